The boolean property control only understands one spelling of "yes": the text 1. A field whose value arrives as true or TRUE shows up unchecked, and a real boolean value makes the control fail with a cast exception. Let the control accept true/false text in any casing and boolean values as well, so the box shows what the property really says. Everything it accepts today should keep its meaning.

The setter compares the incoming value with the string "1" and checks the box only on an exact match; every other string falls to the else branch and clears it. The value is also cast to string without a look at its type, so a boxed bool never reaches the comparison and ends in an InvalidCastException. The second case is at least loud. The first is worse: the text "TRUE" plainly means yes, yet the box is silently cleared, and the user who then confirms the form is probably storing the opposite of what the field said.

Field titles and descriptions for this control are read from an XML field element by the property window, so a value taken from the same kind of definition is plausible input here. In such XML both the digit form and the word form of a boolean are common. Whether any present definition uses the word form still has to be checked, but a control whose only job is to present a boolean should be able to read the usual ways of writing one.

I could ask each caller to convert to "1" before assigning, but that repeats the same rule wherever a value is set, and the property is typed as object, which invites a bool. So the interpretation belongs in the control. I put it in a small private static method, IsCheckedValue, and let the setter assign its result. For the words I use bool.TryParse, which already ignores casing and surrounding white space and returns false for null. It does not know "1", so that comparison stays in front of it, exactly as strict as it is now. I leave out words such as "yes", because nothing here suggests they occur and they would depend on language.

With the value "TRUE", the present lines compare "1" with "TRUE", find them different and set IsChecked to false; the new lines fail the "1" comparison, parse the text and set it to true. With the boxed value true, the present cast throws, while the new lines return it before the string cast and the box is checked. The strings "1", "0" and the empty string give checked, unchecked and unchecked both before and after, and null still clears the box. An integer 1 still throws, because the string cast remains for anything that is not a bool; I prefer that to guessing at types nobody has asked for.

Only the way an assigned value is interpreted changes, so the form in which the value is read back is left alone. The comment in the setter says that only "1" checks the box and has to be reworded along with the code. A test should pin down "1", "0", "TRUE", "false", both bool values, the empty string and null, plus one unrelated word such as "maybe" that must leave the box unchecked, and an integer that must still raise the cast exception.

@@ -70,12 +70,9 @@
             }
             set
             {
-                // Only the string "1" checks the box. The cast throws if the value is not a
-                // string.
-                if ("1" == (string)value)
-                    this.fieldValue.IsChecked = true;
-                else
-                    this.fieldValue.IsChecked = false;
+                // The string "1", the word "true" in any casing and a bool that is true check
+                // the box. Any other string and null clear it.
+                this.fieldValue.IsChecked = IsCheckedValue(value);
             }
         }
 
@@ -122,5 +119,31 @@
         }
 
         #endregion // Interface IPropertyControl
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether given property value stands for the checked state
+        /// </summary>
+        /// <param name="value">Value of the property, a string or a bool</param>
+        /// <returns>True if the box has to be checked</returns>
+        private static bool IsCheckedValue(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // The cast throws if the value is neither a bool nor a string.
+            string text = (string)value;
+            if ("1" == text)
+                return true;
+
+            // TryParse ignores casing and surrounding white space. For null and for any text
+            // that is not a boolean word the result is false.
+            bool result;
+            bool.TryParse(text, out result);
+            return result;
+        }
+
+        #endregion // Private methods
     }
 }
